While the map camera is travelling to a point, the player cannot take control of it. Any drag is overwritten on the next frame until the move ends, and a second move runs alongside the first. The player should always win: a real drag or a direct placement ends the travel and the camera stays where it was put, while a newer move replaces the older one. No travel should continue after the map closes. Designers should also be able to set the travel time in the inspector, with 0.75 seconds as the default and zero meaning an immediate jump.

MoveToCameraPosition starts a DOTween move on the camera transform with a fixed length of 0.75 seconds and drops the tween it gets back. From that moment nothing in the panel knows that the camera is travelling, and nothing can stop it. Its own summary admits this: a new call adds another tween and the old one keeps running.

The trouble shows when the player touches the map during that time. MoveCamera and SetCameraPosition both write the transform directly, but the tween works out an absolute position from its start, its target and the elapsed time, and writes that on each update. It never looks at what was written in between, so a drag survives for a frame at most and the camera carries on to the target as if no finger were on the screen.

Take a move from x = 0 to x = 10 which has brought the camera to x = 6, and a drag that calls MoveCamera(-2f, 0f). Under the present lines the camera goes to 4, then the next update puts it slightly past 6, and it ends at 10. With the new lines the drag first ends the move and then applies the offset, so the camera goes to 4 and stays there until the next drag or the next move.

Two moves in a row have a related flaw. A call for x = 10 followed shortly by a call for x = -5 leaves two tweens writing the same transform on every update, and what the player sees depends on which one writes last. Once the panel keeps a single move, the second call ends the first and starts from wherever the camera is at that moment, so only the trip to -5 is left.

So the panel has to own its move. I keep the running tween in a field, _cameraMove, and give it one way to end, StopCameraMove, which kills the tween without completing it. Killing with completion would snap the camera to the target, the very opposite of letting the player take over. Both direct movers, the start of a new move and the closing of the map all go through that one method.

The shorter route would be DOKill on the camera transform, with no field at all. I prefer not to do that, because it ends every tween targeting that transform, including any effect that some other script may run on the camera. A blendable or relative tween is the other candidate, since it would add the drag to the travel. But then the camera ends away from the requested point and keeps sliding under the finger, which is not control.

Zero offsets need care. The manager calls MoveCamera with one axis scaled from the touch value and the other at zero, and the touchpad may well report a value of zero while a finger rests. An offset of zero on both axes is not a drag, so MoveCamera ends the move only if x or y differs from zero. MoveCamera(0f, 0f) in the middle of a move therefore leaves it running, as it does now. SetCameraPosition has no such exception: it names an exact place, and the manager uses it to hold the camera at the swipe limits, so a move that kept pulling would defeat it.

Holding on to a tween has a trap of its own. DOTween can be set to recycle finished tweens, and a stale reference could then point at a tween that now belongs to somebody else. For that reason the move clears the field from its OnKill callback. The callback passes the tween along and ForgetCameraMove compares it with the field, because a kill requested from inside DOTween's update may be carried out later, when a newer move is already stored. Without the comparison, the late callback would forget the wrong move.

Closing the map is the other moment that matters. UnlistenOnClose removes the input handlers but lets a move run on, against a camera that probably belongs to a window being hidden or destroyed. Stopping the move there is a visible difference: if the camera object is reused, it stays where it was at closing and does not finish the trip unseen. I think that is the right reading of a closed map, and the task asks for it.

The travel time becomes a serialized field, _cameraMoveTime, with 0.75 as its initial value, so existing prefabs without that entry should keep today's pace. Zero or a negative number has no sensible tween, so that case goes to SetCameraPosition, which also ends any move still under way. With the field at 0, a call for (10, 3) puts the camera there immediately at its present depth; with the default it gets there over 0.75 seconds, as before.

The signatures must not change. The manager calls MoveToCameraPosition with a point and also hands the method itself to the island generator as a delegate, and an optional parameter for the time or a callback could break that conversion. An inspector field avoids the question and suits a value that is a matter of feel. I leave the easing alone, since the move uses whatever DOTween has as its default and nothing here calls for another curve.

A play mode test should start a move, let some frames pass, apply a non-zero offset and check that the position no longer changes. It should also check that a zero offset lets the move reach its target, that a second move ends at the second target, that closing freezes the camera, that a time of zero lands at once, and that z is kept throughout. One thing still has to be checked on a device: whether the last trembling of a finger after a tap on an island reaches MoveCamera as a small non-zero offset. If it does, it would end the move that the tap has just started, and the touchpad's sensitivity would probably be the place to deal with it.

@@ -48,8 +48,13 @@
         {
         }
 
+        /// <summary>
+        /// Also ends a running camera move, so that none goes on after the map closes.
+        /// </summary>
         public void UnlistenOnClose()
         {
+            StopCameraMove();
+
             _touchpad.Unlisten();
             _homeButton.Unlisten();
             _settings.Unlisten();
@@ -66,6 +71,13 @@
                 return;
             }
 
+            // The player's drag wins over a running move. A zero offset is not a drag, so it
+            // leaves the move alone.
+            if (x != 0f || y != 0f)
+            {
+                StopCameraMove();
+            }
+
             _camera.transform.position = new Vector3(_camera.transform.position.x + x,
                 _camera.transform.position.y + y, _camera.transform.position.z);
         }
@@ -77,6 +89,9 @@
                 return;
             }
 
+            // The caller names the exact place, so a running move must not pull the camera away.
+            StopCameraMove();
+
             _camera.transform.position = new Vector3(x, y, _camera.transform.position.z);
         }
 
@@ -86,8 +101,10 @@
         }
 
         /// <summary>
-        /// Tweens the camera with DOTween over 0.75 seconds, keeping z. A new call while a tween
-        /// runs adds a new tween; nothing here stops the old one.
+        /// Tweens the camera with DOTween over _cameraMoveTime seconds, keeping z. A new call
+        /// while a move runs replaces it and starts from the current position. MoveCamera,
+        /// SetCameraPosition and closing the map end the move early. With a time of zero or less
+        /// the camera is placed at once.
         /// </summary>
         public void MoveToCameraPosition(float x, float y)
         {
@@ -97,7 +114,18 @@
                 return;
             }
 
-            _camera.transform.DOMove(new Vector3(x, y, _camera.transform.position.z), 0.75f);
+            if (_cameraMoveTime <= 0f)
+            {
+                SetCameraPosition(x, y);
+                return;
+            }
+
+            StopCameraMove();
+
+            var target = new Vector3(x, y, _camera.transform.position.z);
+            Tween move = _camera.transform.DOMove(target, _cameraMoveTime);
+            move.OnKill(() => ForgetCameraMove(move));
+            _cameraMove = move;
         }
 
 
@@ -121,6 +149,38 @@
 
         private Camera _camera;
 
+        /// <summary>
+        /// The camera move started last, or null once it has been killed.
+        /// </summary>
+        private Tween _cameraMove;
+
+        /// <summary>
+        /// Ends the running move, if any, and leaves the camera where it is now.
+        /// </summary>
+        private void StopCameraMove()
+        {
+            if (_cameraMove == null)
+            {
+                return;
+            }
+
+            var move = _cameraMove;
+            _cameraMove = null;
+            move.Kill();
+        }
+
+        /// <summary>
+        /// DOTween may reuse a killed tween, so the reference must not outlive it. The kill can
+        /// be reported late, when a newer move is already stored; that one is kept.
+        /// </summary>
+        private void ForgetCameraMove(Tween move)
+        {
+            if (_cameraMove == move)
+            {
+                _cameraMove = null;
+            }
+        }
+
         #endregion
 
 
@@ -130,6 +190,10 @@
 
         [Header("Кнопочки")] [SerializeField] private UISimpleButton _homeButton;
         [SerializeField] private UISimpleButton _settings;
+
+        [Header("Camera")]
+        [Tooltip("Seconds a camera move takes. Zero or less places the camera at once.")]
+        [SerializeField] private float _cameraMoveTime = 0.75f;
 
         #endregion
     }
